Converting a place value gives no sign when the instrument's unit does not suit the requested quantity. A length read from a value set to an area unit, or to a unit the converter does not know, comes back as an ordinary number that looks like metres. Callers need a way to ask beforehand whether a value's unit is a known length, area, temperature or pressure unit. Existing conversions must keep their results.

Every getter here, from GetMeterValue to GetHectoPascalValue, forwards straight to ToProgram, and the requested quantity is lost on the way. The conversion looks only at the unit's name, and the factor table is one flat dictionary in which lengths, areas and pressures sit side by side. The method name promises metres, but nothing compares that promise with the unit. A name missing from the table passes the number through unchanged, so an unknown unit is just as silent.

Two inputs show it. A value of 25 in cm² handed to GetMeterValue picks up the factor 1e-4 and returns 0.0025, which reads as a quarter of a centimetre. A value of 5 in km, which has no entry, returns 5 as if it were 5 m. This matters for the storage code, which fills the first cross dimension through either GetSquareMeterValue or GetMeterValue, so a wrong choice there yields a believable but wrong figure. With the new queries, HasLengthUnit is false for both values and HasAreaUnit is true for the cm² one. GetMeterValue itself still returns 0.0025 and 5.

I could make the getters throw or return NaN on a mismatch, but callers rely on the present pass-through, and an instrument may well report a unit name that nobody has entered here. Changing those results would turn a question into a failure. Separate yes/no queries leave the decision to the caller, who knows whether to warn, skip the value or accept it. A single "is this unit known" query would be smaller, but it would answer yes for cm² and so miss the mismatch between quantities.

The unit names go into one small array per quantity next to the factor table. Splitting the dictionary into several would avoid repeating the names, but it would also force the shared conversion to search more than one table, and I prefer to leave that path alone. The cost is that a unit added to the table must also be added to its array, so the comment there says so. Temperature needs its own list in any case: °F and K work by offsets and °C needs no conversion, so none of the three has a factor. °C therefore has to count as known even though its number passes through just like that of an unknown unit. The comparison is exact and case-sensitive, as the dictionary lookup is.

The header comment says that every public method only forwards to one of the two conversions. That stops being true, so I narrow it to the Get methods and describe the queries. A test should pin that each name in the table satisfies exactly one query, that °C, °F and K satisfy only HasTemperatureUnit, and that an unlisted name such as km satisfies none. It should also check that the cm² example still converts to 0.0025.

@@ -1,7 +1,8 @@
 /*
  * Converts single measuring values. ToProgram brings an instrument value into m, m², °C or hPa,
  * and FromProgram writes a program value into the given TMEASVALUE in that value's unit; every
- * public method only forwards to one of these two. The unit is found by its name for the device
+ * Get method only forwards to one of these two. The Has...Unit methods convert nothing; they tell
+ * whether a value's unit is a known one of that quantity. The unit is found by its name for the device
  * type: °F and K use offsets, the other units use table factors, and a name not in the table
  * passes the number through unchanged.
  */
@@ -21,6 +22,13 @@
             { "m²", 1 }, { "cm²", 1e-4 }, { "ft²", 0.09290304 }, { "in²", 0.00064516 },
             { "hPa", 1 }, { "mbar", 1 }, { "Pa", 0.01 }, { "kPa", 10 }, { "inHg", 33.8639 }, { "mmHg", 1.33322 }, { "inH2O", 2.49089 }, { "psi", 68.9476 },
         };
+
+        // unit names per quantity; a unit added to s_factors must be added here as well.
+        // The temperature units have no factor, °C is the program's own unit.
+        private static readonly string[] s_lengthUnits = { "m", "cm", "mm", "ft", "in" };
+        private static readonly string[] s_areaUnits = { "m²", "cm²", "ft²", "in²" };
+        private static readonly string[] s_temperatureUnits = { "°C", "°F", "K" };
+        private static readonly string[] s_pressureUnits = { "hPa", "mbar", "Pa", "kPa", "inHg", "mmHg", "inH2O", "psi" };
 
         private readonly Settings m_settings;
 
@@ -76,5 +84,24 @@
         public float GetSquareMeterValue(TMEASVALUE value) { return ToProgram(value); }
         public float GetCelsiusValue(TMEASVALUE value) { return ToProgram(value); }
         public float GetHectoPascalValue(TMEASVALUE value) { return ToProgram(value); }
+
+        // The conversions above do not check the quantity: 25 cm² read with GetMeterValue gives 0.0025,
+        // and an unknown unit gives the bare number. Callers that care can ask here first.
+        private bool HasUnitOf(string[] unitNames, TMEASVALUE value)
+        {
+            return Array.IndexOf(unitNames, UnitName(value)) >= 0;
+        }
+
+        /// <summary>True if the value's unit is a known length unit, so that GetMeterValue gives metres.</summary>
+        public bool HasLengthUnit(TMEASVALUE value) { return HasUnitOf(s_lengthUnits, value); }
+
+        /// <summary>True if the value's unit is a known area unit, so that GetSquareMeterValue gives m².</summary>
+        public bool HasAreaUnit(TMEASVALUE value) { return HasUnitOf(s_areaUnits, value); }
+
+        /// <summary>True if the value's unit is a known temperature unit, so that GetCelsiusValue gives °C.</summary>
+        public bool HasTemperatureUnit(TMEASVALUE value) { return HasUnitOf(s_temperatureUnits, value); }
+
+        /// <summary>True if the value's unit is a known pressure unit, so that GetHectoPascalValue gives hPa.</summary>
+        public bool HasPressureUnit(TMEASVALUE value) { return HasUnitOf(s_pressureUnits, value); }
     }
 }
